A compound reading can be changed after it has been put into a ClarityCompoundReadings list, but nobody hears about it. The setters already detect whether a value is new, yet they store it silently, so the list's ListChanged event covers readings coming and going and never a corrected retention time or amount. A bound grid or a running total goes stale without any sign. A reading should announce each property that really changes, in the standard .NET way, and the list should report it for the affected row. Setting an equal value must stay silent, and existing callers must keep working unchanged.

Every setter on ClarityCompoundReading has the same shape: compare the backing field with the incoming value, return if they match, otherwise assign. That early return is the first half of the usual change-notification idiom, and the second half is absent. The header comment says so outright: the setter raises no change notification. The comparison saves nothing by itself, since assigning an equal value would be harmless.

The gap matters because of the container. ClarityCompoundReadings is a BindingList, and the point of choosing that over a plain List is its ListChanged event. BindingList can report a change inside an item, but only when the item type implements INotifyPropertyChanged. It checks this for its type argument when it is constructed, and if the interface is there it subscribes to each item it holds. ClarityCompoundReading does not implement it, so that half of BindingList lies idle.

Take a reading at index 2 whose RetentionTime is 4.21, and code that sets it to 4.35. Under the present lines the comparison is false, _RetentionTime becomes 4.35, and nothing else happens; a ListChanged subscriber is never called. Under the new lines the field becomes 4.35, PropertyChanged fires with the name RetentionTime, and the list raises ListChanged with type ItemChanged and index 2. If the code then sets 4.35 again, both versions leave the field alone and the new one also stays quiet.

The fix belongs in the reading rather than in the collection. The collection could offer a method that callers invoke after altering an item, and BindingList already has ResetItem for that, but it relies on every caller remembering to do so. The setter is the one place that knows a value has really changed. Once the item type implements the interface, the collection needs no new code, because the base class does the subscribing, the index lookup and the unsubscribing on removal.

Seven setters need the same three steps: compare, store, announce. Adding a call below each assignment would work, but it would repeat the sequence seven times with a name to keep right in each. I prefer one private generic SetField that takes the field by ref, the value and the property name, so each setter shrinks to a single line. The announcing sits in a separate protected virtual OnPropertyChanged, the conventional shape for this interface.

The shared helper cannot use == on an unconstrained type parameter, so the comparison becomes EqualityComparer<T>.Default. I have to be sure this does not shift what the setters do. For int, string and nullable DateTime the answers match: string equality is ordinal either way, and DateTime compares ticks in both forms, so two times that differ only in Kind still count as equal.

Nullable double has one difference, and it is in our favour. With ==, NaN is never equal to NaN, so the present AmountPpm setter assigns NaN over NaN each time. That is invisible today because the stored value is NaN regardless. Had I kept == and added a notification behind it, every repeat of NaN would announce a change that did not happen. The default comparer treats the two as equal, so the repeat is silent and the field still holds NaN. The comment on the helper records this, since someone may be tempted to go back to the operator.

Nulls need no special handling. Setting AmountPpm to null when it is already null is equal and silent. Going from null to 0.0 is a real change and is announced, which is right for a measured amount, because no value and zero are different results. ComponentName moving from null to an empty string is likewise a change, exactly as the existing comparison has it.

The property names are passed as string literals. The compiler can fill in a caller's name through an attribute, but that depends on the framework version the project targets, which I would have to check, and the literals work on all of them. The cost is that a misspelt name compiles. BindingList uses the name to find the property descriptor it hands to subscribers, so a typo would lose that detail. A test should therefore cover all seven names.

Existing callers should see no difference in results. The spreadsheet reader creates a reading and fills in RunDate, ComponentName and the rest through the setters; with no subscriber, OnPropertyChanged finds a null handler and does nothing more. The database code only reads the properties. The visible novelty is for anything that already subscribes to ListChanged on such a list: it now also receives ItemChanged. A handler that assumes only additions and removals would need a look, and that still has to be checked. Setting RaiseListChangedEvents to false silences the list during bulk work, as it does for other list events.

One limit deserves a sentence in the comment on the constructor that wraps an existing list. That constructor shares the passed list rather than copying it. Readings already in it are subscribed to at construction, but one added straight to the underlying list bypasses the collection, so its later changes raise nothing. This is how BindingList works and I do not want to fight it, yet the current remark that changes through either are seen by both could now be read as promising more. The header sentence about no notification also becomes false and has to say what the setters do instead.

Tests should pin a few things. For each of the seven properties, a new value raises PropertyChanged exactly once with that property's name, after the getter already returns the new value, and an equal value raises nothing, with a repeated NaN on the double properties as its own case. For the list, changing a contained reading gives one ItemChanged with the right index, both for a reading added through the collection and for one present in a wrapped list, and changing a reading after its removal gives none.

@@ -1,8 +1,9 @@
 /*
  * Holds one compound reading of a Clarity run in memory: run date, component name, retention time,
  * response factor and amount in ppm, plus a run ID and analyte ID. Each setter skips the
- * assignment when the value is unchanged and raises no change notification.
- * ClarityCompoundReadings gathers these readings in a BindingList.
+ * assignment when the value is unchanged and otherwise raises PropertyChanged.
+ * ClarityCompoundReadings gathers these readings in a BindingList, which passes each such change
+ * on as a ListChanged event of type ItemChanged.
  * ClarityDataLibrary.LoadClarityRun walks that list to write each reading to the database. It
  * passes the run's own ID and a running analyte number, not the RunID and AnalyteID stored here.
  */
@@ -13,16 +14,24 @@
 
 namespace ObreTia.TLIMS.PlugIns.Draravo.LANVEMEX.Clarity
 {
-    public class ClarityCompoundReading
+    /// <summary>
+    /// Announces every property that takes a new value, so that whatever is bound to a list of
+    /// readings can follow a reading that changes after it was added.
+    /// </summary>
+    public class ClarityCompoundReading : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, never when an equal value is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Description("Run ID")]
         public int RunID
         {
             get { return _RunID; }
             set
             {
-                if (_RunID == value) return;
-                _RunID = value;
+                SetField(ref _RunID, value, "RunID");
             }
         }
 
@@ -32,8 +41,7 @@
             get { return _AnalyteID; }
             set
             {
-                if (_AnalyteID == value) return;
-                _AnalyteID = value;
+                SetField(ref _AnalyteID, value, "AnalyteID");
             }
         }
 
@@ -42,8 +50,7 @@
             get { return _RunDate; }
             set
             {
-                if (_RunDate == value) return;
-                _RunDate = value;
+                SetField(ref _RunDate, value, "RunDate");
             }
         }
 
@@ -52,8 +59,7 @@
             get { return _ComponentName; }
             set
             {
-                if (_ComponentName == value) return;
-                _ComponentName = value;
+                SetField(ref _ComponentName, value, "ComponentName");
             }
         }
 
@@ -62,8 +68,7 @@
             get { return _RetentionTime; }
             set
             {
-                if (_RetentionTime == value) return;
-                _RetentionTime = value;
+                SetField(ref _RetentionTime, value, "RetentionTime");
             }
         }
 
@@ -72,8 +77,7 @@
             get { return _ResponseFactor; }
             set
             {
-                if (_ResponseFactor == value) return;
-                _ResponseFactor = value;
+                SetField(ref _ResponseFactor, value, "ResponseFactor");
             }
         }
 
@@ -82,9 +86,30 @@
             get { return _AmountPpm; }
             set
             {
-                if (_AmountPpm == value) return;
-                _AmountPpm = value;
+                SetField(ref _AmountPpm, value, "AmountPpm");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does neither when the stored value is
+        /// already equal. The default comparer is used on purpose: unlike the == operator it treats
+        /// NaN as equal to NaN, so setting NaN twice announces only one change.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// propertyName has to be the exact name of a public property, because BindingList looks up
+        /// the property descriptor for its ListChanged event by that name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -108,7 +133,9 @@
 
         /// <summary>
         /// BindingList uses the passed list as its underlying store rather than copying it, so
-        /// changes made through either are seen by both.
+        /// changes made through either are seen by both. Readings already in the passed list are
+        /// watched for property changes from the start. A reading added directly to the passed list
+        /// is not watched, so its later changes raise no ListChanged here.
         /// </summary>
         public ClarityCompoundReadings(IList<ClarityCompoundReading> List) : base(List) { }
     }
